Typing a prefix in the grid always lands on the first row whose text starts with it. If several rows share that prefix, the search cannot reach the others; the user has to keep typing until the prefix is unique, or give up and scroll.

While a search is active, F3 should move to the next matching row and Shift+F3 to the previous one, wrapping around at either end and keeping the typed prefix and its highlight. Without an active search, or with other modifier keys held, F3 should behave as it does today. Typing should still find the first match from the top.

The search has one entry point for finding a row: TryFindRowWithText walks the visible rows from index 0 upwards and returns at the first cell whose display text starts with the prefix. Nothing in its signature says where to start or which way to go, so a given prefix always yields the same row. In the key handler the last branch is the one for Escape, which resets the search and restores the earlier row. There is no way to say "same prefix, next row".

Take a column with five visible rows: ABC, Apple, Abbey, Zoo, abacus. Typing "ab" selects visible index 0 under the present lines, and index 2 is only reachable by typing a further "b". The row abacus needs "aba". If two rows had identical text, the second could never be reached by typing at all, because the scan stops at the first one every time.

The scan itself is right, so I want to reuse it rather than write a second one with its own comparison. I give it a starting visible index and a step, and let it wrap. Typing passes 0 and 1, which visits the rows in exactly the present order, so ordinary searches give the same result. The alternative would be to collect all matches up front and keep a position in that list, but the list would go stale when the grid is sorted or filtered during a search. Working from the selected row handle and asking the grid for its current visible index avoids that.

For F3 the start is the index of the selected row plus the step. In the example, F3 from ABC starts at 1, passes Apple and stops at Abbey. Another F3 starts at 3 and stops at abacus at index 4. One more starts at 5, which wraps to 0 and returns to ABC. Shift+F3 from ABC starts at -1. In C# the remainder of a negative number is negative, so I add the row count and take the remainder again, which gives 4 and selects abacus.

The loop still runs at most once per visible row, and when it starts beside the current match it reaches that match last. With only Apple and Zoo and the prefix "z", F3 checks index 0, then 1, and selects Zoo again, so a lone match simply stays where it is. An empty grid never enters the loop, so the remainder by the row count is never evaluated with zero. If the selected row is no longer visible, the grid probably reports a negative index; the wrapping still covers every row once, though a backward scan then starts a little short of the end.

The steps after a hit should be identical for typing and for F3: store the prefix, select the row, queue the highlight. I therefore put them in one shared method and have both paths call it. For F3 the stored prefix is the one already there, so it does not change. Going through SelectRow also matters because it is how this behaviour marks a selection as its own; the class comment says that selections by the user end the search. The same comment says that only the first SelectRow of a search saves the focused row, so Escape should still return to where the search began, even after several F3 presses.

The key must stay out of the way otherwise. I only take F3 when the search string is non-empty and no modifier other than Shift is held, so Ctrl+F3 and an F3 outside a search pass through unhandled. During a search the key is marked as handled even if the data has changed and nothing matches any more; in that case selection and prefix stay as they are.

A test should pin down the five-row sequence in both directions, including the wrap, the lone match staying selected, and Escape returning to the original row after F3. It should also check that typing a further character after F3 scans from the top again, and that F3 with no search is left unhandled. The comments on the scan need to describe the new order, since the last row examined is no longer necessarily the last row in the grid.

@@ -5,7 +5,8 @@
  * of a search saves the previously focused row so Escape can return to it, and ResetSearch forgets
  * that row. selectedRowHandle remembers the row this behaviour selected, so the SelectionChanged
  * handler can tell its own selections from the user's, which end the search. Both highlighting and
- * clearing are queued on the dispatcher at ContextIdle priority.
+ * clearing are queued on the dispatcher at ContextIdle priority. While a search is active, F3 and
+ * Shift+F3 move to the next and previous row that matches the same prefix, wrapping at the ends.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -90,6 +91,15 @@
                 // began.
                 this.ResetSearch(true);
             }
+            else if (e.Key == Key.F3
+                && !string.IsNullOrEmpty(this.SearchString)
+                && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                // Without an active search, or with other modifiers, F3 is not consumed.
+                bool backwards = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                this.SelectAdjacentMatch(backwards ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void Grid_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -126,16 +136,20 @@
             }
         }
 
-        private bool TryFindRowWithText(GridColumn searchColumn, string searchText, out int rowHandle)
-        {
-            // If nothing matches, rowHandle is left holding the last row's handle, so only the
-            // return value tells a match from a miss.
+        private bool TryFindRowWithText(GridColumn searchColumn, string searchText, int startVisibleIndex, int step, out int rowHandle)
+        {
+            // If nothing matches, rowHandle is left holding the handle of the last row scanned, so
+            // only the return value tells a match from a miss.
             rowHandle = -1;
-            // This is a linear scan in visible order, and the first match wins. For example, the
-            // prefix "ab" skips "Apple" ("APPLE") and matches "ABC"; null cell text never matches.
-            for (int i = 0; i < this.Grid.VisibleRowCount; i++)
-            {
-                rowHandle = this.Grid.GetRowHandleByVisibleIndex(i);
+            int rowCount = this.Grid.VisibleRowCount;
+            // This is a linear scan in visible order, forwards for step 1 and backwards for step -1,
+            // and the first match wins. It wraps at the ends and visits each row once. For example,
+            // the prefix "ab" skips "Apple" ("APPLE") and matches "ABC"; null cell text never matches.
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The second remainder brings negative indexes back into range.
+                int visibleIndex = ((startVisibleIndex + i * step) % rowCount + rowCount) % rowCount;
+                rowHandle = this.Grid.GetRowHandleByVisibleIndex(visibleIndex);
                 if (this.Grid.GetCellDisplayText(rowHandle, searchColumn)?.ToUpper().StartsWith(searchText.ToUpper()) ?? false)
                 {
                     return true;
@@ -176,14 +190,31 @@
                 return;
             }
 
+            this.SelectMatch(firstColumn, value, 0, 1);
+        }
+
+        private void SelectAdjacentMatch(int step)
+        {
+            var searchColumn = this.Grid.Columns.FirstOrDefault(c => c.VisibleIndex == this.SearchColumnVisibleIndex);
+            if (searchColumn == null)
+                return;
+
+            // The scan starts beside the current match and reaches that row last, so a lone match
+            // stays selected.
+            int currentVisibleIndex = this.Grid.GetRowVisibleIndexByHandle(this.selectedRowHandle);
+            this.SelectMatch(searchColumn, this.SearchString, currentVisibleIndex + step, step);
+        }
+
+        private void SelectMatch(GridColumn searchColumn, string value, int startVisibleIndex, int step)
+        {
             // On a miss nothing changes, and searchString keeps the previous prefix.
-            if (this.TryFindRowWithText(firstColumn, value, out int rowHandle))
+            if (this.TryFindRowWithText(searchColumn, value, startVisibleIndex, step, out int rowHandle))
             {
                 this.searchString = value;
                 this.SelectRow(rowHandle);
                 void UpdateVisualizationOfFoundItems()
                 {
-                    this.HighlightCellText(this.Grid.View.GetCellElementByRowHandleAndColumn(rowHandle, firstColumn), this.searchString);
+                    this.HighlightCellText(this.Grid.View.GetCellElementByRowHandleAndColumn(rowHandle, searchColumn), this.searchString);
                 }
                 // The cell element is looked up only when this queued action runs at ContextIdle,
                 // after the selection and scroll requests have been made.
